The settings window can't change the order of the launcher sections. The order is loaded, kept untouched and written back on save, so the only way to rearrange the panel is to edit the settings file by hand. The window should show the sections in their current order and let the user move the highlighted one up, down, to the top or to the bottom. It should also offer a way back to the order that was loaded. Like every other setting, nothing may be written until the user saves. If the user never really changes the order, the stored value must stay exactly as it was.

Today the view model reads `settings.SectionOrder` once in the constructor into the readonly `_sectionOrder` field. Save passes that same list back into the new `AppSettings`. Nothing in between reads it or can change it. The header comment says so outright ("Section order has no control here and is carried through unchanged"). So does the Korean comment on the constructor line, which notes the window has no UI for it. The gap is that the settings screen covers every other panel option except this one.

The rest of the class already follows a clear pattern, and I want section order to fit it. Values are copied into private state at construction. Bound properties edit only that copy. Save builds a fresh `AppSettings` from the copy. For an ordered list, the natural copy is an `ObservableCollection<LauncherSection>` built from the loaded list, the same way `Monitors` is built from `GetMonitors()`. A list box can bind to it directly. `ObservableCollection.Move` raises a single move notification, so the list box repaints the one row that moved instead of rebuilding.

The actions are plain public methods: `MoveSectionUp`, `MoveSectionDown`, `MoveSectionToTop`, `MoveSectionToBottom` and `ResetSectionOrder`. The class has no command objects. Its other actions (`Save`, `SetHotKey`, `RevertPreview`) are methods the window's code-behind calls from click handlers, and the new ones should look the same to that code.

The selection is tracked as an index, `SelectedSectionIndex`, with -1 for no selection. I chose this over a selected-item property on purpose. I don't want to depend on what `LauncherSection` is. If it is an enum, `LauncherSection?` is `Nullable<T>` and `IndexOf` would need `.Value`. If it is a class, it is a nullable reference. An `int` behaves the same either way and maps directly onto a list box's `SelectedIndex`. The setter uses `SetProperty` like the others. When the index really changes, it also notifies `CanMoveSectionUp` and `CanMoveSectionDown`, the same way `SelectedTheme` notifies its three `IsTheme…` flags.

The gates are exact bounds on that index:
- `CanMoveSectionUp` requires an index greater than 0 and less than `SectionOrder.Count`.
- `CanMoveSectionDown` requires an index of at least 0 and less than `Count - 1`.

Each move method checks its gate and does nothing when the gate is false. A click handler that fires while a button is still enabled for a moment cannot throw from `Move` with a bad index. Top reuses the up gate and moves to index 0. Bottom reuses the down gate and moves to `Count - 1`. So from >= 0, from != to, and both are in range whenever `Move` runs.

The shared helper does three things:
- moves the row,
- assigns `SelectedSectionIndex = to`, so the moved row stays highlighted and repeated clicks keep moving the same section,
- raises `IsSectionOrderChanged`.

The order matters when a list box is bound two-way. During the collection change, WPF may push its own selection (often -1) back through the binding. Because the helper assigns the index after the move, it wins either way. The setter also raises the gate notifications whenever the value actually changes.

`IsSectionOrderChanged` compares the live collection with the loaded list using `SequenceEqual`. The collection holds the same instances as the loaded list, so default equality is enough whether `LauncherSection` is a value or a reference type.

Save uses this flag. When the order has not changed, Save stores `_sectionOrder` itself, the exact object loaded, as it does now. When it has changed, Save stores `SectionOrder.ToList()`, a fresh `List<LauncherSection>` detached from the bound collection.

I considered always saving `ToList()`, which is simpler. I rejected it for two reasons:
- An untouched window would no longer store the loaded object.
- If the stored list can ever be null, an unchanged save would turn that null into an empty list.

With the comparison, a user who moves a row and then moves it back also saves the original list, because the moves cancel out. The object initializer line `SectionOrder = IsSectionOrderChanged ? SectionOrder.ToList() : _sectionOrder` reads correctly in C#. Only the left-hand name binds to the `AppSettings` member. The right-hand names resolve against the view model, just as `CloseOnLaunch = CloseOnLaunch` already does a few lines above.

The field is declared non-nullable. Still, the current code would carry a null list through without complaint, and I don't want the new copy to throw where the old code didn't. A private `OriginalSectionOrder` reads the loaded list as `Enumerable.Empty<LauncherSection>()` when it is null. The constructor copy, the comparison and the reset all go through it. With a null list the collection is empty, both gates stay false, `IsSectionOrderChanged` is false, and Save stores `_sectionOrder`, the same null, exactly as today.

`ResetSectionOrder` clears the collection and refills it from the loaded order. It sets the selection back to -1 and raises `IsSectionOrderChanged`. Setting -1 through the property also refreshes the gates when something was selected. If nothing was selected, both gates were already false. It acts only on the in-memory copy, so the window could also call it from a "reset" button without closing.

Here is an example with three sections, called first, second and third, loaded in that order. Under the present code the user cannot reorder them, and Save stores the loaded list object. Under the new code, the user selects index 2 and calls `MoveSectionUp`:
- The collection becomes first, third, second.
- `SelectedSectionIndex` is 1.
- Both gates are true.
- `IsSectionOrderChanged` is true.
- Save stores a new list in that order.

If the user then calls `MoveSectionDown`:
- The collection returns to first, second, third, with index 2.
- `CanMoveSectionDown` is false because 2 is not less than `Count - 1`.
- `IsSectionOrderChanged` is false.
- Save stores the original object again.

A second example: `MoveSectionToTop` with index 0 selected does nothing, because the up gate needs an index above 0.

Several comments become false and need fixing:
- the header paragraph,
- the class summary's list of items on the screen,
- the Korean constructor comment saying there is no UI,
- the Save comment about which members are copied.

The `_sectionOrder` field also gets a summary like `_originalTheme` has, since it is now the baseline for both comparison and reset. None of the existing members change, so the window's current calls still compile and behave the same. The list box and buttons belong in the window itself and are separate work.

Tests should pin down:
- an untouched view model saves the very same list instance,
- each move method does nothing at the list ends and with index -1,
- up then down restores both the order and the unchanged flag,
- top and bottom land at index 0 and `Count - 1` with the selection following the row,
- reset restores the loaded order and clears the selection,
- a null loaded list yields an empty collection and saves null back.

@@ -4,7 +4,8 @@
  * AppSettings from them. Theme is the exception: it is applied immediately as a preview, so
  * RevertPreview must be called when the window closes without saving. Save writes the settings,
  * updates the autostart registry entry and then hands the new settings to the owner callback, in
- * that order. Section order has no control here and is carried through unchanged.
+ * that order. Section order is edited on a copy as well: the move methods reorder SectionOrder in
+ * place, and Save stores the loaded list untouched unless that copy now differs from it.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -16,7 +17,7 @@
 
 /// <summary>
 /// 설정 창 MVVM. 탭 엄청 만들지 않고 한 화면에 설정 항목 배치:
-/// monitor, edge, hotkey, autostart, theme.
+/// monitor, edge, hotkey, autostart, theme, section order.
 /// </summary>
 public sealed class SettingsViewModel : ObservableObject
 {
@@ -29,6 +30,10 @@
     /// Theme at load time; RevertPreview restores it.
     /// </summary>
     private readonly string _originalTheme;
+    /// <summary>
+    /// Section order at load time. Save writes this same list back while SectionOrder still
+    /// matches it, and ResetSectionOrder copies it into SectionOrder again.
+    /// </summary>
     private readonly List<LauncherSection> _sectionOrder;
 
     public SettingsViewModel(
@@ -67,7 +72,9 @@
         // out-of-range stored value is corrected before it reaches the slider.
         _panelOpacity = Math.Clamp(settings.PanelOpacity, 0.2, 1.0);
         _panelTitle = string.IsNullOrWhiteSpace(settings.PanelTitle) ? "SolneRo" : settings.PanelTitle;
-        _sectionOrder = settings.SectionOrder; // 그대로 보존하며 저장(설정 창엔 UI 없음 — 기존 순서 유지)
+        _sectionOrder = settings.SectionOrder; // 원본 순서 보존(변경 없으면 그대로 저장)
+        // The bound collection is a copy, so moving rows never touches the loaded list.
+        SectionOrder = new ObservableCollection<LauncherSection>(OriginalSectionOrder);
     }
 
     private string _panelTitle;
@@ -75,6 +82,90 @@
     {
         get => _panelTitle;
         set => SetProperty(ref _panelTitle, value);
+    }
+
+    /// <summary>
+    /// Launcher sections in display order. This is a copy of the loaded order that the move
+    /// methods rearrange in place; nothing reaches disk until Save.
+    /// </summary>
+    public ObservableCollection<LauncherSection> SectionOrder { get; }
+
+    /// <summary>
+    /// The loaded order, read as empty when the stored list is missing, so the copy, the
+    /// comparison and the reset never fail on a null list.
+    /// </summary>
+    private IEnumerable<LauncherSection> OriginalSectionOrder =>
+        _sectionOrder ?? Enumerable.Empty<LauncherSection>();
+
+    private int _selectedSectionIndex = -1;
+    /// <summary>
+    /// Index of the highlighted row in SectionOrder, or -1 when none is selected. The move
+    /// methods act on this row and keep it selected after moving it.
+    /// </summary>
+    public int SelectedSectionIndex
+    {
+        get => _selectedSectionIndex;
+        set
+        {
+            if (!SetProperty(ref _selectedSectionIndex, value)) return;
+            OnPropertyChanged(nameof(CanMoveSectionUp));
+            OnPropertyChanged(nameof(CanMoveSectionDown));
+        }
+    }
+
+    /// <summary>False for the first row, for no selection and for an index past the end.</summary>
+    public bool CanMoveSectionUp =>
+        _selectedSectionIndex > 0 && _selectedSectionIndex < SectionOrder.Count;
+
+    /// <summary>False for the last row, for no selection and for an index past the end.</summary>
+    public bool CanMoveSectionDown =>
+        _selectedSectionIndex >= 0 && _selectedSectionIndex < SectionOrder.Count - 1;
+
+    /// <summary>
+    /// True while SectionOrder differs from the loaded order. Moves that cancel each other out
+    /// make it false again.
+    /// </summary>
+    public bool IsSectionOrderChanged => !SectionOrder.SequenceEqual(OriginalSectionOrder);
+
+    public void MoveSectionUp()
+    {
+        if (CanMoveSectionUp) MoveSection(_selectedSectionIndex, _selectedSectionIndex - 1);
+    }
+
+    public void MoveSectionDown()
+    {
+        if (CanMoveSectionDown) MoveSection(_selectedSectionIndex, _selectedSectionIndex + 1);
+    }
+
+    public void MoveSectionToTop()
+    {
+        if (CanMoveSectionUp) MoveSection(_selectedSectionIndex, 0);
+    }
+
+    public void MoveSectionToBottom()
+    {
+        if (CanMoveSectionDown) MoveSection(_selectedSectionIndex, SectionOrder.Count - 1);
+    }
+
+    /// <summary>
+    /// Callers check the gates first, so both indexes are in range and differ. The selection is
+    /// set after the move, so it follows the row even if the bound list cleared it meanwhile.
+    /// </summary>
+    private void MoveSection(int from, int to)
+    {
+        SectionOrder.Move(from, to);
+        SelectedSectionIndex = to;
+        OnPropertyChanged(nameof(IsSectionOrderChanged));
+    }
+
+    /// <summary>Restores the loaded order in the window only; nothing is saved.</summary>
+    public void ResetSectionOrder()
+    {
+        SectionOrder.Clear();
+        foreach (var section in OriginalSectionOrder)
+            SectionOrder.Add(section);
+        SelectedSectionIndex = -1;
+        OnPropertyChanged(nameof(IsSectionOrderChanged));
     }
 
     public ObservableCollection<MonitorInfo> Monitors { get; }
@@ -193,7 +284,8 @@
     {
         // A new AppSettings is built on every save, so any member not set here takes whatever
         // default the type gives it. A blank title is stored as the default name, and any other
-        // title is trimmed.
+        // title is trimmed. Section order is stored as the loaded list when no row was moved (or
+        // the moves cancelled out), and as a fresh list in the new order otherwise.
         var settings = new AppSettings
         {
             Edge = _edge,
@@ -206,7 +298,7 @@
             CloseOnLaunch = CloseOnLaunch,
             AlwaysShowSearch = AlwaysShowSearch,
             PanelTitle = string.IsNullOrWhiteSpace(PanelTitle) ? "SolneRo" : PanelTitle.Trim(),
-            SectionOrder = _sectionOrder
+            SectionOrder = IsSectionOrderChanged ? SectionOrder.ToList() : _sectionOrder
         };
         _settingsService.SaveSettings(settings);
         // The registry is written on every save, whether or not the checkbox changed.
